The health bar only ever slides, and it trusts its input completely. Setting a new maximum refills the stored health but leaves both bars where they were, so the next hit can slide the bar toward full instead of toward empty. Health below zero or above the maximum pushes the bars past the empty and full positions. There is also no way to jump the bar straight to a value, for example on respawn or loading, without it animating there. The bar should stay inside its range and be placed correctly right away when the maximum changes or when an instant set is asked for.

The bar turns a health value into an x position with minRectX plus value times unitValue. EditHealthBar first kills any tweens targeted at this component. It then starts two DOTween slides, one immediate and one delayed by speed1, whose order depends on whether health went down or up. GetMaxHealthValue only stores maxHealth, sets currentHealth to it, and computes unitValue from the span between minRectX and maxRectX. Nothing in the class positions the bars except those tweens. SetRectHealthBar and SetRectShapeHealthBar exist, but no code here calls them.

That gap causes the first bug. When the maximum changes mid-game, currentHealth becomes the new maximum while the bars still sit at the old health. Say minRectX is -150, maxRectX is 150 and max health is 300, and the player is on 120, so the bars are at -30. The maximum is then raised to 400. unitValue becomes 300/400, which is 0.75, and currentHealth becomes 400. A hit to 390 takes the damage branch with toRectX = -150 + 390 × 0.75 = 142.5. So the main bar slides right from -30 to 142.5 on a hit, and the shape bar trails in the same wrong direction.

The second problem is that input is never bounded. PlayerHealth passes its own current health to EditHealthBar, and it is probably not clamped there. With the same 300-point bar, 320 gives toRectX = -150 + 320 = 170, past maxRectX. A value of -20 gives -170, past minRectX. The stored currentHealth then holds -20, so a later call with -25 still counts as damage and slides the bar further out of range.

The third gap is a missing feature. A respawn, a load or a scene start needs the bar to show a value at once. Today the only entry point animates, and the delayed tween can even arrive after a later state has been set by other means.

My plan is a public SetHealthInstant(int) that kills this component's tweens, clamps the value, stores it in currentHealth, and places both bars with the two existing setters. That finally gives SetRectHealthBar and SetRectShapeHealthBar a job. GetMaxHealthValue ends by calling SetHealthInstant(maxHealth), so a new maximum both refills health and moves the bars to full. I keep the health-to-position formula and the clamp in one private helper each, HealthToRectX and ClampHealth. Both EditHealthBar branches and SetHealthInstant use them, so the mapping lives in one place. The worked example comment moves into HealthToRectX, restated so it no longer points at an example above.

I considered other routes. One is to rescale the bars to keep their relative fill when the maximum changes. That contradicts GetMaxHealthValue, which already declares health full, and the bar must match the stored value. Another is to clamp only the position and leave currentHealth raw. Then the stored value and the picture disagree, and overkill damage would keep starting tweens that change nothing. Clamping the value itself makes EditHealthBar(-5) after reaching 0 fall into the equal case: the old tweens are killed and none start.

The zero maximum needs care. The existing comment says a max health of 0 makes unitValue infinite, and that stays true, since the division is unchanged. But 0 × infinity is NaN, so HealthToRectX returns minRectX when maxHealth is not positive. ClampHealth returns 0 in that case, because Mathf.Clamp with a max below zero would be meaningless. A negative maximum falls under the same guard. If EditHealthBar runs before any GetMaxHealthValue call, maxHealth is probably still its default. The result is the empty position, which is what a zero unitValue already gave.

A few things callers will notice. GetMaxHealthValue now snaps both bars to maxRectX and stops any slide in progress. Previously it touched neither bar. EditHealthBar now stores and animates to the clamped value, so overheal stops at full and overkill stops at empty. The rest stays as it was: the branch order, the speed1 delay, the duration of 1, and killing tweens at the start. The comments on the store step and the file header have to say that the stored value is the clamped one, and that the header now describes the instant set and the snap to full.

Under the new code, the earlier example runs differently. Raising the maximum to 400 puts both bars at 150, and a hit to 390 slides them left to 142.5 as a hit should. EditHealthBar(320) on the 300-point bar clamps to 300 and targets 150, and EditHealthBar(-20) clamps to 0 and targets -150 with currentHealth 0. SetHealthInstant(120) on that bar sets both anchoredPosition3D x values to -30 in the same frame.

A test should pin several things. The bars end at maxRectX right after GetMaxHealthValue. Over- and under-range values land exactly on maxRectX and minRectX, and currentHealth holds the clamped number. A zero maximum yields minRectX rather than NaN. SetHealthInstant called during a delayed trailing tween is not undone when the delay expires, which the kill in SetHealthInstant guarantees.

@@ -1,7 +1,9 @@
 /*
  * Slides two UI bars, a main one and a trailing shape, to show health. Health maps linearly from
- * minRectX at zero to maxRectX at full. GetMaxHealthValue must run before EditHealthBar, because
- * it sets the units per health point.
+ * minRectX at zero to maxRectX at full, and values outside zero..maxHealth are clamped to those
+ * ends. GetMaxHealthValue must run before EditHealthBar, because it sets the units per health
+ * point; it also places both bars at full. SetHealthInstant moves both bars at once, without
+ * sliding, for respawns or loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,10 @@
 		// For example, minRectX -150, maxRectX 150 and 300 health give 1 unit per point. A max
 		// health of 0 makes unitValue infinite.
 		unitValue = (maxRectX - minRectX)/maxHealth;
+
+		// A new maximum refills the health, so both bars jump to the full position and any slide
+		// still running on the old scale is stopped.
+		SetHealthInstant(maxHealth);
 	}
 
 	public void EditHealthBar (int value)
@@ -59,12 +65,13 @@
 		// On damage the main bar moves at once and the shape bar trails behind it; on healing the
 		// order is reversed. Each bar moves on from where it is, and a new value ends the last one's slides.
 		DOTween.Kill(this);
+		// Health below zero or above the maximum would push the bars past minRectX or maxRectX.
+		value = ClampHealth(value);
 		// An unchanged value starts no tweens but still stops any that were running.
 		if (value < currentHealth)
 		{
 			fromRectX = rectShapeHealthBar.anchoredPosition3D.x;
-			// Using the example above, 120 health maps to -150 + 120 × 1 = -30.
-			toRectX = minRectX + value * unitValue;
+			toRectX = HealthToRectX(value);
 
 			DOTween.To(()=> rectHealthBar.anchoredPosition3D.x , ((x)=> rectHealthBar.anchoredPosition3D = new Vector3 (x,0,0)),toRectX, 1).SetTarget(this);
 
@@ -76,16 +83,49 @@
 		else if (value > currentHealth)
 		{
 			fromRectX = rectHealthBar.anchoredPosition3D.x;
-			toRectX = minRectX + value * unitValue;
+			toRectX = HealthToRectX(value);
 
 			DOTween.To(()=> rectShapeHealthBar.anchoredPosition3D.x , ((x)=> rectShapeHealthBar.anchoredPosition3D = new Vector3 (x,0,0)),toRectX,1).SetTarget(this);
 
 			DOTween.To(()=> fromRectX , ((x)=> rectHealthBar.anchoredPosition3D = new Vector3 (x,0,0)),toRectX,1).SetDelay(speed1).SetTarget(this);
 		}
 
-		// The new value is stored even when equal, so the next call compares against it.
+		// The clamped value is stored even when equal, so the next call compares against it.
 		currentHealth = value;
 	}	
+
+	public void SetHealthInstant (int value)
+	{
+		// Stops any slide in progress, so a delayed tween cannot drag the bars back afterwards.
+		DOTween.Kill(this);
+		currentHealth = ClampHealth(value);
+
+		float rectX = HealthToRectX(currentHealth);
+		SetRectHealthBar(rectX);
+		SetRectShapeHealthBar(rectX);
+	}
+
+	int ClampHealth (int value)
+	{
+		// With no positive maximum there is no range to clamp into, so health is held at zero.
+		if (maxHealth <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(value, 0, maxHealth);
+	}
+
+	float HealthToRectX (int value)
+	{
+		// A max health of 0 leaves unitValue infinite, and 0 × infinity is NaN, so the empty
+		// position is used instead.
+		if (maxHealth <= 0)
+		{
+			return minRectX;
+		}
+		// With minRectX -150 and 1 unit per point, 120 health maps to -150 + 120 × 1 = -30.
+		return minRectX + value * unitValue;
+	}
 
 	void SetRectHealthBar (float value)
 	{
